The process step tools page handles failures badly. A postback with no step stored in the session dies with a null reference. If the database cannot be reached or the tool query fails, the user gets a raw error page, and a failure after the connection opens leaves it open.

In each of these cases the page should still load and show a short Chinese message saying what went wrong, without tools from an earlier step. Database error details should remain available in the page trace. The connection must always be released. Successful lookups should show the same tools as today.

The postback branch of Page_Load reads Session["Selection"] and calls ToString on it at once. Session returns null for a key nobody has set, so a postback before any step is selected ends in a NullReferenceException. That tells the user nothing, although the remedy is simple: select a step and try again.

ShowAll has the other half of the problem. It opens sqlConnection1 near the top, builds the command, executes it, binds the reader and then closes both reader and connection in a straight line. If ExecuteReader or the binding throws, neither Close runs. The connection then stays out of the pool until the garbage collector reaches it, so a run of failing queries can starve pages that have nothing wrong with them.

There are three situations the user can act on differently, so I want three messages: no step is selected, the database cannot be reached, and the query for the step's tools fails. Keeping them as fixed constants has a practical benefit as well. The text goes into a script string, and fixed text without quotes needs no escaping there. The server's own exception text may contain quotes and line breaks, so I keep it out of the alert and send it to the page trace instead.

For showing the message I consider adding a literal control to the page, but a page's control collection refuses additions when the markup contains code blocks, and whether this markup does still has to be checked. A startup script avoids that question. It needs a server form to be rendered, which the page probably has, since its code handles postbacks. RegisterStartupScript on Page is the older form of the call, and it suits code that still reads its connection string through ConfigurationSettings.

A message alone is not enough on a postback. The grid probably restores its previous rows from view state, so after a failure the tools of an earlier step could remain on screen as if they belonged to the new one. Binding null would be one way to empty it, but DataGridPro is a custom control and I would have to check how it treats a null source. Hiding the control is safer. It also covers a failure halfway through binding, when some rows may already have been created.

Hiding brings one obligation. Visible is kept in view state, so once a failure has hidden the grid, a later successful postback would fill a grid nobody can see. ShowDataGrid therefore has to make it visible again after DataBind. If DataBind throws, that assignment is never reached, and the error path hides the grid anyway.

In ShowAll I move Open down to just before the query runs. Building the command text and adding the parameter need no connection, and with Open next to its own handler there is no stretch of code between a successful open and the block that guarantees the close. A failed open returns immediately, because there is nothing to query and nothing to release.

Open needs two catch clauses. An unreachable server or a refused login arrives as SqlException, but a timeout while waiting for a pooled connection arrives as InvalidOperationException. Catching only the first would miss exactly the condition that leaked connections produce. An uninitialised connection string also raises InvalidOperationException; the connection message is still true in that case, and the trace holds the exact cause. Around the query and binding I catch only SqlException, so that a programming mistake such as a grid column bound to a field the query does not return still surfaces as an error instead of being reported as a database fault.

The finally block closes only the connection. Closing the reader there first looks tidy, but a reader's Close can itself throw while it works through the remaining results, and then the connection's Close would be skipped again. Closing the connection also closes a reader left open on it, so the reader's own Close can stay on the success path. Exceptions I do not catch pass through the same finally, so they release the connection too.

Take a postback with no Selection in the session. Under the present lines, the ToString call throws and the request fails. Under the new lines, selection is null, ShowAll is not called, the grid is hidden and the alert reads 没有选中的工序，请重新选择。 With Selection set to "A10", both versions send "A10" as @ID and bind whatever the query returns. An empty string also still goes to ShowAll, where it becomes DBNull as before, because only a missing value counts as no selection.

Now take "A10" when the query times out. At present ExecuteReader throws, the exception leaves ShowAll, and sqlConnection1 is still open. With the change, the SqlException is caught, the user sees 查询工序工具失败，请稍后重试。 and the connection is closed before ShowAll returns. The cost is that handled database failures no longer reach any application-wide error handler, and the request completes normally. I accept that for a page whose whole job is one lookup, and the Trace.Warn call keeps the exception available to whoever investigates.

Tests should pin down the postback without a selection, a failed open, and a failure after the open, checking the message and the hidden grid each time, and for the last one that the connection state is Closed. A failure followed by a successful postback deserves its own case, since it is the only one that shows the grid coming back. An exception other than SqlException thrown during binding should still escape ShowAll while leaving the connection closed. Finally, a normal lookup should bind the same rows as now and register no alert.

@@ -1,7 +1,8 @@
 /*
  * Shows the tools assigned to one process step. Init fills the static column list and the grid
  * columns. ShowAll queries 工艺路线_工具编号 for the tools linked to the step through 工艺路线_工序工具 and binds
- * a live reader to the grid.
+ * a live reader to the grid. When no step is selected on a postback, or the database fails, the
+ * grid is hidden and ShowError tells the user why.
  */
 namespace brametra.ProductData.Item
 {
@@ -25,6 +26,11 @@
         /// names.
         /// </summary>
         protected static string[] strs;
+		// Texts for ShowError. They are placed in a script string, so they must not contain
+		// quotes, backslashes or line breaks.
+		private const string NoSelectionMessage = "没有选中的工序，请重新选择。";
+		private const string ConnectFailedMessage = "无法连接数据库，请稍后重试。";
+		private const string QueryFailedMessage = "查询工序工具失败，请稍后重试。";
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -36,8 +42,17 @@
 			}
 			if (this.Page.IsPostBack)
 			{
-				// Postbacks take the step key from Session["Selection"].
-				this.ShowAll(this.Session["Selection"].ToString());
+				// Postbacks take the step key from Session["Selection"]. It is absent when no step
+				// has been selected in this session.
+				object selection = this.Session["Selection"];
+				if (selection == null)
+				{
+					this.ShowError(NoSelectionMessage, null);
+				}
+				else
+				{
+					this.ShowAll(selection.ToString());
+				}
 			}
 			else
 			{				
@@ -53,25 +68,65 @@
 			SqlCommand Comm1 = new SqlCommand();
 			Comm1.Connection = this.sqlConnection1;
 
-			// The connection must stay open while DataBind reads the reader; it is closed only
-			// after binding.
-			this.sqlConnection1.Open();
-
 			//查询对应的工序工具
             Comm1.CommandText = "select " + strs[0];
             for (int i=1; i<=strs.GetUpperBound(0); i++)
                 Comm1.CommandText += "," + strs[i];
             Comm1.CommandText += "   from 工艺路线_工具编号 where 工具编号 in (select 工具编号 from 工艺路线_工序工具  where 相关工序=@ID)";
             Comm1.Parameters.Add(new SqlParameter("@ID", ID == null || ID == "" ? (object)DBNull.Value : ID));
-			SqlDataReader dataReader1 = Comm1.ExecuteReader();
-			this.ShowDataGrid(dataReader1);
-			dataReader1.Close();
-			this.sqlConnection1.Close();			
+
+			try
+			{
+				this.sqlConnection1.Open();
+			}
+			catch (SqlException ex)
+			{
+				this.ShowError(ConnectFailedMessage, ex);
+				return;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// A timeout while waiting for a pooled connection is reported with this type.
+				this.ShowError(ConnectFailedMessage, ex);
+				return;
+			}
+
+			// The connection must stay open while DataBind reads the reader; it is closed only
+			// after binding. Closing it also closes a reader that a failure left open.
+			try
+			{
+				SqlDataReader dataReader1 = Comm1.ExecuteReader();
+				this.ShowDataGrid(dataReader1);
+				dataReader1.Close();
+			}
+			catch (SqlException ex)
+			{
+				this.ShowError(QueryFailedMessage, ex);
+			}
+			finally
+			{
+				this.sqlConnection1.Close();
+			}
+		}
+		/// <summary>
+		/// Hides the grid, so that tools of an earlier step do not stay on screen, and shows the
+		/// message in the browser. The exception, if any, goes to the page trace only.
+		/// </summary>
+		private void ShowError(string message, Exception ex)
+		{
+			this.DataGridPro1.Visible = false;
+			this.RegisterStartupScript("ToolError", "<script language='javascript'>alert('" + message + "');</script>");
+			if (ex != null)
+			{
+				this.Trace.Warn("item_art_tool_left", message, ex);
+			}
 		}
 		private void ShowDataGrid (System.Data.SqlClient.SqlDataReader dataReader)
 		{
 			this.DataGridPro1.DataSource = dataReader;
 			this.DataGridPro1.DataBind();
+			// An earlier failure may have hidden the grid, and view state keeps it hidden.
+			this.DataGridPro1.Visible = true;
 		}		
 		#endregion
 		#region Web 窗体设计器生成的代码
